A terminal can be tested in one step for being connected and an input, or connected and an output, but not for being connected and bidirectional. Offer the same check and reusable filter for bidirectional terminals, so that callers filtering terminal lists need not combine two conditions themselves.

The cached predicates cover a bidirectional terminal through `_isBidirectionalPredicate` and a connected one through `_isConnectedPredicate`, but the combined forms exist only for inputs and outputs. A caller who wants the wired bidirectional terminals of a node has to write its own lambda or chain two filters. That is awkward, because the static fields exist precisely so that callers can share one delegate per question.

I add `IsConnectedBidirectional` as an instance property and `IsConnectedBidirectionalPredicate` as its static counterpart, backed by a field like the others. Widening `IsConnectedInput` or `IsConnectedOutput` to accept bidirectional terminals would avoid a new member, but it would change the answer existing callers get, and a bidirectional terminal would then probably turn up in both the input and the output list. A separate property leaves both of those answers alone.

Take a connected terminal whose direction is `Bidirectional`. Today `IsConnectedOutput` evaluates `IsConnected` as true and `IsOutput` as false, so it gives false, and `IsConnectedInput` gives false in the same way. Only `IsConnected` combined with `IsBidirectional` identifies it, and the new property returns exactly that combination, so it gives true. After the same terminal is disconnected, the new property gives false. A connected terminal with direction `Input` also gives false, because `IsBidirectional` is false for it.

The property is computed on each read and stores nothing, so it follows later changes to the connection or the direction. The predicate reads the property when it is invoked, so holding on to the delegate is safe. A test should pin down the connected and unconnected bidirectional cases, a connected input and a connected output that both give false, and a filter over a mixed terminal list that keeps only the connected bidirectional ones. It should also check that `IsConnectedInput` and `IsConnectedOutput` still give false for a connected bidirectional terminal.

@@ -21,6 +21,7 @@
         private static readonly System.Func<Terminal, bool> _isConnectedPredicate = t => t.IsConnected;
         private static readonly System.Func<Terminal, bool> _isConnectedInputPredicate = t => t.IsConnectedInput;
         private static readonly System.Func<Terminal, bool> _isConnectedOutputPredicate = t => t.IsConnectedOutput;
+        private static readonly System.Func<Terminal, bool> _isConnectedBidirectionalPredicate = t => t.IsConnectedBidirectional;
 
         /// <summary>
         /// Null means no identifier was set; the Identifier getter then builds a default from
@@ -274,6 +275,17 @@
         }
 
         /// <summary>
+        /// Convenience property to check if a terminal is not only connected but bidirectional.
+        /// </summary>
+        public bool IsConnectedBidirectional
+        {
+            get
+            {
+                return this.IsConnected && this.IsBidirectional;
+            }
+        }
+
+        /// <summary>
         /// Predicate that returns whether a terminal is an input.
         /// </summary>
         public static System.Func<Terminal, bool> IsInputPredicate
@@ -336,6 +348,17 @@
             get
             {
                 return _isConnectedOutputPredicate;
+            }
+        }
+
+        /// <summary>
+        /// Predicate that returns whether a terminal is connected and bidirectional.
+        /// </summary>
+        public static System.Func<Terminal, bool> IsConnectedBidirectionalPredicate
+        {
+            get
+            {
+                return _isConnectedBidirectionalPredicate;
             }
         }
 
